Editing a material density should not change the stored value unless the user actually enters a different one. Today, text that comes back exactly as it was displayed is parsed and stored again, so any digits the display rounds away are lost. When the descriptor has no units of its own, it also shows a bare raw number but reads typed text in the default units, so the two need not agree. Unchanged text should leave the stored density alone. A descriptor without units should show its value as text in the default units, the same ones it parses with.

The descriptor presents a double as text, so reading and writing have to be inverse operations. They are not, for two reasons that share one cause: SetValue parses whatever text arrives and never considers what GetValue showed. I want a density that is read and handed back untouched to stay exactly as it was.

The first gap is precision. GetValue returns the result of Density.Format, and SetValue feeds text straight into Density.Parse. Formatted text normally carries fewer digits than a double, so parsing it gives a nearby number, not the original. I have not confirmed how many digits Density.Format keeps, but the write path should not depend on that being lossless. A property editor that commits its text on losing focus would probably be enough to trigger this, with nothing typed.

The second gap is the missing-units case. When units is null, GetValue returns the boxed double itself, although PropertyType says string and the comment above the branch admits the mismatch. SetValue meanwhile falls back to Units.Default for parsing. So the number on display is in whatever unit the density is stored in, while the number typed is read against the default units. Unless those coincide, the same digits mean two different densities.

Take a stored 7850.456 and suppose the formatter keeps two decimals, giving text that starts with 7850.46. Under the present lines, passing that text back parses it to roughly 7850.46 and the original is lost. Under the new lines the text equals what FormatDensity gives for the stored value, so SetValue returns before parsing and 7850.456 stays. If the user types 7900 with the same unit suffix instead, the comparison fails and the text is parsed just as it is now.

For the null case, suppose the store holds 7850 in kg/m³ and the default units use g/cm³. At present GetValue hands out the double 7850, and typing 7851 to nudge it would probably be read as 7851 g/cm³, a thousand times too dense. With the new lines GetValue formats through the default units and shows something like 7.85 with its unit, so what the user sees and what the parser expects agree.

For the precision problem I considered comparing the parsed number with the stored one under a tolerance. That needs a threshold which depends on the formatter's rounding and on the unit in use, and it would swallow small deliberate edits. Comparing text asks the question that matters, namely whether this is what was shown, and needs no constant. The comparison is ordinal because both strings come from the same formatter when nothing has been edited. Text that differs only in spacing simply goes on to the parser as before.

For the units problem I could resolve the fallback once in the constructor. The present code looks up Units.Default at the moment of parsing, though, so a default that changes while the descriptor is alive is picked up. EffectiveUnits keeps that late lookup and gives both directions a single place to get it from. Formatting likewise moves into FormatDensity, so the text compared in SetValue cannot drift from the text GetValue produces.

There are consequences to accept. A user who retypes exactly the displayed text to round the stored value on purpose will find nothing happens, which I think is the right reading of unchanged text. Skipping the write probably also means no change notification from the wrapped descriptor, which suits a value that did not change. Any caller that builds the descriptor with null units and unboxes the result of GetValue to a double will now receive a string; that matches the declared PropertyType, but such callers still have to be checked for. In SetValue I test that the current value is a double before formatting it, so the new comparison does not introduce the cast failure that GetValue has for other types.

A test should use a wrapped property holding a value with more digits than the formatter prints, pass the result of GetValue to SetValue, and require the stored double to be bit-for-bit the same. A second should do this with null units and also assert that GetValue returns a string equal to formatting with Units.Default. A third should pass different, valid text and check that the parsed density is stored, and a fourth should confirm that unparseable text still leaves the value alone.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Shows a material density as unit-formatted text and parses typed text back to a double for
-    /// the wrapped descriptor.
+    /// the wrapped descriptor. Text that comes back exactly as it was shown leaves the stored
+    /// density untouched.
     /// </summary>
     public class DensityEditablePropertyDescriptiorProxy : PropertyDescriptorProxy
     {
         /// <summary>
-        /// Units used to format density property values.
+        /// Units used to format and parse density property values. May be null, in which case the
+        /// default units are used in both directions.
         /// </summary>
         private OblaLio.Numeric.IUnits units;
         
@@ -27,17 +29,24 @@
             // cast.
             double value_From_Parent = (double)(base.GetValue(component));
 
-            // Without units the raw double is returned, even though PropertyType reports string.
-            if (this.units == null)
-            {
-                //Return raw value
-                return value_From_Parent;
-            }
-            else
-            {
-                //return formated string with units
-                return OblaLio.Numeric.Density.Format(value_From_Parent, this.units);
-            }
+            //return formated string with units
+            return this.FormatDensity(value_From_Parent);
+        }
+
+        /// <summary>
+        /// The descriptor's own units, or the current default units when it has none.
+        /// </summary>
+        private OblaLio.Numeric.IUnits EffectiveUnits
+        {
+            get { return this.units ?? OblaLio.Numeric.Units.Default; }
+        }
+
+        /// <summary>
+        /// Formats a density the way GetValue shows it.
+        /// </summary>
+        private string FormatDensity(double density)
+        {
+            return OblaLio.Numeric.Density.Format(density, this.EffectiveUnits);
         }
 
         /// <summary>
@@ -51,7 +60,8 @@
         public override Type PropertyType { get { return typeof(string); } }
 
         /// <summary>
-        /// Parses the specified value and passes it to the parent descriptor.
+        /// Parses the specified value and passes it to the parent descriptor. Text equal to what
+        /// GetValue shows for the stored density is not written back.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -63,8 +73,16 @@
             }
             else
             {
+                // The shown text may be rounded, so parsing it again could alter a density that
+                // nobody edited.
+                object current = base.GetValue(component);
+                if (current is double && string.Equals(str, this.FormatDensity((double)current), StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 //parse value
-                double? val = OblaLio.Numeric.Density.Parse(str, this.units ?? OblaLio.Numeric.Units.Default);
+                double? val = OblaLio.Numeric.Density.Parse(str, this.EffectiveUnits);
                 // Text that fails to parse is dropped and the stored value is left unchanged.
                 if (val != null)
                 {
